The feedback base URL is built from the ServerName registry value exactly as typed. The feedback browser window checks whether a page's absolute address contains that URL, and such addresses always carry a lower-case host and no default port. A machine set up with an upper-case server name or an explicit :80 therefore has its own feedback pages taken for foreign ones. Stray spaces around the name also produce an unusable address. The base URL should match what the browser reports for the same server, and a blank name should count as unset. Names that already work must give the same URL.

CFBaseURL reads ServerName from the registry, substitutes the fallback host when the result is empty, and glues the name between "http://" and "/CustomerFeedback/". Nothing between the read and the concatenation looks at how the name is written. Whatever casing, port or spacing an administrator typed ends up in the URL, and that text is then stored in serverLocation and handed out for the rest of the process.

That would be harmless if the URL were only used for requests, because host names are case-insensitive. The browser window, however, also uses it as a yardstick: it tests e.Url.AbsoluteUri.Contains(ServerUtil.CFBaseURL), an ordinal, case-sensitive comparison. Uri puts the host in lower case and omits the port when it is the default for the scheme. One side of the comparison is canonical and the other is raw registry text, so they agree only when the administrator happens to type the canonical form. I have not checked what the window does with a page it considers foreign; probably it blocks it or opens it elsewhere, and either is wrong for the feedback form itself.

Take ServerName set to FEEDBACK01:80. At present the property returns "http://FEEDBACK01:80/CustomerFeedback/", while a page under it reports an address starting with "http://feedback01/CustomerFeedback/", so Contains is false. With the new code the property returns "http://feedback01/CustomerFeedback/" and the check succeeds. A non-default port such as 8080 is significant and stays in both forms, so it keeps working.

Whitespace is the same weakness in another guise. A value of a single space passes the IsNullOrEmpty test today, so the fallback is skipped and the result is "http:// /CustomerFeedback/", which points nowhere. A trailing space after a good name also lands inside the host part. Trimming before the emptiness test cures both: the blank value takes the fallback and the padded name becomes the name that was meant. Trim is safe to call there because the reader is documented to yield empty text, not null, when no default is passed, and this call passes none.

I could make the comparison in the window case-insensitive instead, but that leaves the :80 case broken and obliges every future comparison to remember the rule. Calling ToLowerInvariant on the name has the same gap with the port, and it would also touch any path part someone had put in the value. Letting Uri parse the assembled URL and returning its AbsoluteUri uses the very same rules as the other side of the comparison, so the two cannot drift apart. It also leaves the casing of CustomerFeedback alone, since only the scheme and host are lowered.

A name that cannot form a valid address needs a decision. For "my server", with a space in the middle, Uri.TryCreate returns false. I do not want the property to start throwing, nor to switch silently to the fallback host and send feedback somewhere the administrator did not choose. Returning the assembled text as it stands keeps today's result for that case, and leaves the faulty setting recognisable in the URL.

The other users should not notice anything beyond the tidier host. The specs loader and the navigation calls append file names to the property, and the trailing slash survives because it belongs to the path. The fallback host is already lower case and has no port, so it comes out unchanged. The existing test that expects the test server's address followed by "CustomerFeedback/" should still hold, provided that address is itself in canonical form, as it probably is. Caching is untouched; it simply holds the canonical text.

I am putting the assembly into a small internal method so that tests can exercise host spellings without writing to the registry. They should pin an upper-case host, an explicit port 80, a port that must survive, a plain lower-case name that comes back identical, and an invalid name that returns its raw text without an exception. The whitespace handling sits in the property, so a test for it has to go through a registry value, with serverLocation reset to null first.

@@ -1,6 +1,7 @@
 /*
- * Resolves the feedback server base URL from the registry, with a fallback host, and provides the
- * registry string reader used by the model classes.
+ * Resolves the feedback server base URL from the registry, with a fallback host, in the canonical
+ * form that the browser reports for its pages, and provides the registry string reader used by the
+ * model classes.
  */
 using System;
 using IXVEVO.SupportFramework.Common.Utilities;
@@ -15,6 +16,12 @@
         /// Once set, the cached URL is returned and the registry is not read again in this process.
         /// </summary>
         internal static string serverLocation = null;
+
+		/// <summary>
+		/// Base URL of the feedback pages, ending in a slash. Callers look for it inside
+		/// Uri.AbsoluteUri with a case-sensitive comparison, so it has to be in the same canonical
+		/// form. A blank server name in the registry counts as not set.
+		/// </summary>
 		internal static string CFBaseURL
 		{
 			get
@@ -25,15 +32,35 @@
                 }
 
                 string serverName = ServerUtil.GetValueAsString(@"Software\" + IXVEVO.SupportFramework.Common.AppProperties.SharedCommon.Set64BitPath() + @"MellaDor\CPSS8", "ServerName");
+                serverName = serverName.Trim();
                 if (string.IsNullOrEmpty(serverName))
                 {
                     serverName = "feedback.vendor.example";
                 }
 
-                ServerUtil.serverLocation = "http://" + serverName + "/CustomerFeedback/";
+                ServerUtil.serverLocation = ServerUtil.BuildBaseUrl(serverName);
 				return ServerUtil.serverLocation;
 			}
 		}
+
+        /// <summary>
+        /// Builds the feedback base URL for a host name with an optional port. The result has the
+        /// form of Uri.AbsoluteUri: the host is in lower case and the default port is left out.
+        /// A name that does not give a valid URL is used exactly as it was passed.
+        /// </summary>
+        internal static string BuildBaseUrl(string serverName)
+        {
+            string rawUrl = "http://" + serverName + "/CustomerFeedback/";
+
+            Uri baseUri;
+            if (!Uri.TryCreate(rawUrl, UriKind.Absolute, out baseUri))
+            {
+                // Keep the configured text, so that a wrong setting can be recognised in the URL.
+                return rawUrl;
+            }
+
+            return baseUri.AbsoluteUri;
+        }
 
         /// <summary>
         /// Reads from HKLM, or from HKCU when currentUser is true. A missing key or value, or a
